The settings dialog for item conditions lets a user clear a condition's name and save it. The empty name goes to the database, and the condition can then no longer be told apart by name. Saving should refuse this before anything is written, say which condition is affected and take the user to it. Conditions that were already nameless when loaded must neither block saving nor get an empty name written.

Speichern writes every condition whose StandardBezeichnung differs from the name recorded in dctGeladeneNamen, and that comparison is the only filter. An empty string differs from any real name, so clearing a name counts as an ordinary rename, and the UPDATE on tZustandSprache stores it as cName. Nothing in the method looks at whether the new name is usable. The deletes for lEntfernte also run before the names are reached, so a check placed in the name loop would come too late: the removed conditions would already be gone from the database.

I therefore check at the very start of Speichern, before the try block. If a condition had a name when it was loaded and is blank now, the method shows a message, selects that condition, puts the focus into tbBezeichnung and returns. Silently skipping the blank name would be shorter, but the user would then believe that the change had been saved. Putting the old name back without a word has the same drawback. The message quotes the recorded name, because the current one is blank and identifies nothing. Its text is a German literal, since I do not know of a fitting entry in ArtikelzustaendeResources; it can move there later.

The check must not simply reject every blank name. The INSERT fallback in the SQL shows that a condition may have no row in the standard language, so its recorded name is probably null or empty. If such a condition blocked saving, the user could not rename anything else until it had a name. For this reason the check compares against the recorded name. The name loop in turn skips names that are blank, because any blank name that gets past the check was already blank on loading. I use IsNullOrWhiteSpace in both places, so a name made only of spaces is treated like an empty one.

Take a condition loaded as "Neu" and then cleared. Today "" differs from "Neu", so the loop runs the UPDATE with an empty @cName. With the check, the user reads that the name of "Neu" must not be empty, and neither a delete nor an update has run. Now take a condition whose recorded name is null and whose current name is "". Today the two values differ and an empty name is written; afterwards the loop passes over it and the other changes are saved. A rename from "Neu" to "Neuwertig" is written in both versions.

A test should pin down that a cleared name combined with a pending removal leaves both tables untouched and does not set DialogResult to OK. A second one should show that a condition loaded without a name does not stop another condition's rename. A condition that is cleared and then removed should not trigger the message either, because the check only walks lZustaende. The form is constructed in ArtikelZustandController with the existing constructor, which stays as it is; RetourenEinstellungenTests only refers to the form by its type.

@@ -89,9 +89,32 @@
             Anzeigen();
         }
 
-        /// <summary>Deletes the removed conditions and writes the changed names in the standard language.</summary>
+        /// <summary>
+        /// Finds a condition that had a name when it was loaded and has none now. A condition loaded without a name does
+        /// not count, so it never keeps the other changes from being saved.
+        /// </summary>
+        private ArtikelZustandBearbeitenViewModel FindeGeleertenZustand()
+        {
+            return lZustaende.FirstOrDefault(z => string.IsNullOrWhiteSpace(z.StandardBezeichnung) && !string.IsNullOrWhiteSpace(dctGeladeneNamen[z]));
+        }
+
+        /// <summary>
+        /// Deletes the removed conditions and writes the changed names in the standard language. While a condition's name
+        /// is cleared, nothing is saved and the user is taken to that condition.
+        /// </summary>
         private void Speichern()
         {
+            // Checked before the first delete, so a refused save leaves the database untouched.
+            ArtikelZustandBearbeitenViewModel oGeleert = FindeGeleertenZustand();
+            if (oGeleert != null)
+            {
+                // The current name is blank, so the message quotes the recorded one.
+                cylatroMessageBox.Show("Die Bezeichnung des Artikelzustands \"" + dctGeladeneNamen[oGeleert] + "\" darf nicht leer sein.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lbZustaende.SelectedItem = oGeleert;
+                tbBezeichnung.Focus();
+                return;
+            }
             try
             {
                 foreach (ArtikelZustandBearbeitenViewModel oZustand in lEntfernte)
@@ -105,7 +128,10 @@
                 lEntfernte.Clear();
                 // Items are only ever removed from the list, never added, so each one has a loaded
                 // name in the dictionary.
-                foreach (ArtikelZustandBearbeitenViewModel oZustand in lZustaende.Where(z => z.StandardBezeichnung != dctGeladeneNamen[z]))
+                // A name that is blank here was already blank when it was loaded, so it is no
+                // rename and is not written.
+                foreach (ArtikelZustandBearbeitenViewModel oZustand in lZustaende.Where(z =>
+                    !string.IsNullOrWhiteSpace(z.StandardBezeichnung) && z.StandardBezeichnung != dctGeladeneNamen[z]))
                 {
                     // Updates the name in the standard language; when no such row exists,
                     // @@ROWCOUNT is 0 and one row per standard language is inserted.
